The state object table promises that control types 1 through 21 each appear exactly once, but nothing holds it to that promise. If an entry is added or renumbered with a control type already in the table, `Get` keeps returning the earlier entry. The new one is simply unreachable, and the component configured with that type quietly gets the wrong state variable creator. A repeated control type should be refused when the table is built, with a message that names the offending type, rather than being shadowed without any sign.

The static constructor fills `StateList` with twenty-one `StateObject` entries, one `StateList.Add` call per control type. `Get` answers a lookup with `List.Find` on `x.ControlType == ControlType`, which returns the first match. The header comment states the invariant, "Control types 1 through 21 each appear exactly once", but the code never checks it. `Find` only makes the first match win. Any later entry with the same control type is dead, and no error appears anywhere.

This is a real hazard in a table like this. The entries are hand-aligned literals split by `#region` blocks, and adding one more row means choosing a number by hand. Suppose someone appends `StateObject(14, new FixedSVCreator(...))` at the end, meaning to replace row 14 or mistyping 24. Then `Get(14)` still returns the entry built with `CalculatedSVCreator(256, 50)`, and the new row is ignored. `StateComponent` takes whatever `StateObjectDB.Get(myControlType)` returns, so the component behaves as before, and nothing points at the table.

My fix is to route every entry through a small private `Register` method. Before calling `StateList.Add`, it uses `List.Exists` to check whether an entry with the same `ControlType` is already present. If one is, it throws an `InvalidOperationException` whose message names the control type. All twenty-one rows switch from `StateList.Add(...)` to `Register(...)`, and their arguments and order stay exactly as they are, so the table content does not change. Throwing from the static constructor means the first access to `StateObjectDB` fails with a `TypeInitializationException` wrapping that message. I want that: a table with a hidden row is broken, and failing on first use is better than handing out the wrong creator. The exception type needs `using System;`, so I add that import.

I considered other routes. Changing the backing store to a dictionary keyed by control type would also reject duplicates, through `Add`. But I would have to commit to the key type of `StateObject.ControlType`, which is probably `ushort` given that `Get` compares it with a `ushort` and still has to be checked. The duplicate error would also be a generic `ArgumentException` that does not say which table rejected it. A debug-only assertion would disappear from release builds, which is exactly where a silent fallback does harm. A check inside `Get` would come too late, because by then the shadowed entry is already unreachable. Keeping the list and checking on insert leaves `Get`'s signature, its null result for unknown types and its behaviour for every current type exactly as they are.

Edge cases. With the current table, where each control type from 1 to 21 appears once, `Register` never throws, so type initialization succeeds as it does today. `Get(12)` still returns the entry built with `CalculatedSVCreator(0, 128)`, and `Get(13)` returns its own entry with the same arguments. Identical creator arguments are allowed, and only a repeated control type is refused. `Get(0)` and `Get(22)` still return null, as the comment in `Get` says. I am not enforcing the 1 to 21 range or ruling out gaps, because this task is about shadowing, not numbering. The check is quadratic over twenty-one entries once per process, which does not matter.

Several comments need care. The header says `Get` "returns the first entry". That now overstates things, so I change it to "the entry" and add that uniqueness is checked while the table is built. The field comment says only the static constructor adds to the list, which stays true in substance, but I reword it to say the adding happens through `Register`. I also note in `Get` that `Find`'s single match is guaranteed by `Register`.

A test should call `Get` for every control type from 1 to 21 and assert that each returns a non-null entry whose `ControlType` equals the requested value. Together with successful type initialization, that shows `Register` accepted the whole table. It should also confirm that `Get(0)` and `Get(22)` still return null.

@@ -2,8 +2,11 @@
  * Static lookup table from control type to StateObject, filled once by the static constructor
  * before first use. Control types 1 through 21 each appear exactly once. Their state variables
  * come either from a CalculatedSVCreator built from two numbers or from a FixedSVCreator holding
- * one number. Get is the only way in and returns the first entry with the requested control type.
+ * one number. Get is the only way in and returns the entry with the requested control type.
+ * Uniqueness is checked while the table is built: a second entry for a control type stops type
+ * initialization instead of being silently shadowed by the first.
  */
+using System;
 using System.Collections.Generic;
 
 using MeltaNex.RALRAREX_Support;
@@ -14,8 +17,8 @@
     public class StateObjectDB
     {
         /// <summary>
-        /// Only the static constructor adds to this list, so after type initialization it is read
-        /// but never changed.
+        /// Only the static constructor adds to this list, through Register, so after type
+        /// initialization it is read but never changed.
         /// </summary>
         private static List<StateObject> StateList = null;
 
@@ -25,37 +28,54 @@
 
             // Arguments are passed unchanged to the creators; how they become state variables is
             // decided inside CalculatedSVCreator and FixedSVCreator.
-            StateList.Add(new StateObject(1    , new CalculatedSVCreator(2000,    1)));
-            StateList.Add(new StateObject(2    , new CalculatedSVCreator(   7,  100)));
-            StateList.Add(new StateObject(3    , new CalculatedSVCreator(   8,  100)));
-            StateList.Add(new StateObject(4    , new CalculatedSVCreator(   1,  100)));
-            StateList.Add(new StateObject(5    , new CalculatedSVCreator(   4,  100)));
-            StateList.Add(new StateObject(6    , new CalculatedSVCreator(  40,  100)));
-            StateList.Add(new StateObject(7    , new FixedSVCreator(                20001)));
-            StateList.Add(new StateObject(8    , new FixedSVCreator(                20003)));
-            StateList.Add(new StateObject(9    , new FixedSVCreator(                    1)));
-            StateList.Add(new StateObject(10   , new CalculatedSVCreator(  32,    1)));
+            // Every entry goes through Register, which rejects a repeated control type.
+            Register(new StateObject(1    , new CalculatedSVCreator(2000,    1)));
+            Register(new StateObject(2    , new CalculatedSVCreator(   7,  100)));
+            Register(new StateObject(3    , new CalculatedSVCreator(   8,  100)));
+            Register(new StateObject(4    , new CalculatedSVCreator(   1,  100)));
+            Register(new StateObject(5    , new CalculatedSVCreator(   4,  100)));
+            Register(new StateObject(6    , new CalculatedSVCreator(  40,  100)));
+            Register(new StateObject(7    , new FixedSVCreator(                20001)));
+            Register(new StateObject(8    , new FixedSVCreator(                20003)));
+            Register(new StateObject(9    , new FixedSVCreator(                    1)));
+            Register(new StateObject(10   , new CalculatedSVCreator(  32,    1)));
             #region SPEEDDIAL
-            StateList.Add(new StateObject(11   , new FixedSVCreator(                   96)));
-            StateList.Add(new StateObject(12   , new CalculatedSVCreator(   0,  128)));
-            StateList.Add(new StateObject(13   , new CalculatedSVCreator(   0,  128)));
+            Register(new StateObject(11   , new FixedSVCreator(                   96)));
+            Register(new StateObject(12   , new CalculatedSVCreator(   0,  128)));
+            Register(new StateObject(13   , new CalculatedSVCreator(   0,  128)));
             #endregion
-            StateList.Add(new StateObject(14   , new CalculatedSVCreator( 256,   50)));
-            StateList.Add(new StateObject(15   , new CalculatedSVCreator( 258,   50)));
-            StateList.Add(new StateObject(16   , new CalculatedSVCreator( 254,   50)));
-            StateList.Add(new StateObject(17   , new CalculatedSVCreator(   0,    1)));
+            Register(new StateObject(14   , new CalculatedSVCreator( 256,   50)));
+            Register(new StateObject(15   , new CalculatedSVCreator( 258,   50)));
+            Register(new StateObject(16   , new CalculatedSVCreator( 254,   50)));
+            Register(new StateObject(17   , new CalculatedSVCreator(   0,    1)));
             #region ENHANCED_SPEEDDIAL
-            StateList.Add(new StateObject(18   , new FixedSVCreator(                  140)));
-            StateList.Add(new StateObject(19   , new FixedSVCreator(                  143)));
+            Register(new StateObject(18   , new FixedSVCreator(                  140)));
+            Register(new StateObject(19   , new FixedSVCreator(                  143)));
             #endregion
-            StateList.Add(new StateObject(20   , new CalculatedSVCreator(   0,   20)));
-            StateList.Add(new StateObject(21   , new CalculatedSVCreator(   4,   20)));
+            Register(new StateObject(20   , new CalculatedSVCreator(   0,   20)));
+            Register(new StateObject(21   , new CalculatedSVCreator(   4,   20)));
+        }
+
+        /// <summary>
+        /// Adds an entry to the table, refusing a control type that is already present so that
+        /// no entry can be hidden behind an earlier one with the same control type.
+        /// </summary>
+        private static void Register(StateObject Entry)
+        {
+            if (StateObjectDB.StateList.Exists(x => x.ControlType == Entry.ControlType))
+            {
+                throw new InvalidOperationException(
+                    "StateObjectDB: control type " + Entry.ControlType + " is registered twice.");
+            }
+
+            StateObjectDB.StateList.Add(Entry);
         }
 
         public static StateObject Get(ushort ControlType)
         {
             // Unknown types, such as 0 or 22, yield null, which Configure tolerates by leaving its
-            // state variable unchanged.
+            // state variable unchanged. Register keeps control types unique, so Find's match is
+            // the only entry for the requested type.
             return StateObjectDB.StateList.Find(x => x.ControlType == ControlType);
         }
     }
